The splash screen's fade handling is fragile. Stop only flips the sign of the opacity step, so a second call during start-up reverses the fade-out, and the splash stays on screen for good. Start-up can call it more than once. Stop is also called from the main thread and writes a field that the splash thread reads with no synchronisation. The promised fade-in never happens either, because the form starts fully opaque. The splash should really fade in, and any number of stop requests from any thread should fade it out once and close it.

Today the whole lifecycle of the splash rests on one mutable double, `opacityIncrement`, which starts at 0.25. Every 100 ms the timer adds it to `Opacity` and clamps the result to the range 0 to 1. The tick closes the form once the increment is negative and the opacity has dropped below 0.000001. `Stop` does nothing but negate that increment. The direction of the fade is therefore the parity of how many times `Stop` has been called, not a decision that has been made.

That parity is the real defect. The main form calls `SplashScreen.Instance.Stop()` from more than one start-up path, and one start-up routine calls `Stop` on two separate lines, one of them commented as the manual shutdown when no dialogs appear. Suppose two of those paths both run while the splash is fully opaque. The increment goes from 0.25 to -0.25 and back to 0.25. Each later tick computes min(1, 1 + 0.25) = 1. The close condition needs a negative increment, so it is never met, and the splash never goes away. With a single call, four ticks take the opacity through 0.75, 0.5, 0.25 and 0, and the form closes. The outcome depends on nothing more than call count.

The second problem is threading. `RunAsync` builds the form on a BackgroundWorker thread and runs its own message loop there, so every tick runs on that thread. `Stop` runs on whatever thread the caller uses, which is the main UI thread. The write to `opacityIncrement` happens with no lock and no barrier. A double field shared across threads like that gives no guarantee about when, or whether, the splash thread sees the new value.

The third problem is the missing fade-in. The constructor never sets `Opacity`, so the form starts at the WinForms default of 1. The first tick computes min(1, 1.25) and stays at 1. The file's header says the splash fades in, and the comment in the tick handler talks about "fading in from 0", but neither happens. The splash pops up at full opacity.

I want the phase of the splash to be explicit rather than implied by a sign. I'll add a small private enum with four states: fading in, fully visible, fading out and closed. A `stateLock` object guards the state field. `Stop` takes the lock and moves to the fading-out state only if the splash is still fading in or visible. If it is already fading out or closed, `Stop` returns at once. That makes `Stop` idempotent and safe to call from any thread, and its signature does not change. Every existing call of the form `SplashScreen.Instance.Stop()` still compiles and still starts the fade-out the first time.

The step itself becomes a readonly `opacityStep` of 0.25, because nothing should mutate it any more. The tick reads the state under the lock into a local and then switches on it. In the fading-in state it raises the opacity by the step, capped at 1. Once the opacity passes 0.999999, it moves to the visible state under the lock, and only if no stop request has arrived in between. That check matters: without it, a `Stop` landing between the read and the write would be overwritten, and the splash would be stuck again. In the visible state the opacity is left alone. In the fading-out state it drops by the step, floored at 0, and below 0.000001 the form closes. The progress indicator keeps advancing by 0.05 and wrapping past 1.000001 exactly as before, in every state.

I considered keeping the signed increment and just guarding `Stop` with a "stopped" flag. That would fix the double call, but the opacity arithmetic would still hang off a sign and the fade-in would still need its own special case. I also considered marshalling `Stop` onto the splash thread with `BeginInvoke`. That fails if the handle does not exist yet or has already been destroyed, so it would need its own guards. A lock around a small state field is simpler. The timer already does all the work on the splash thread anyway.

For the fade-in, the constructor sets `Opacity = 0` before `CenterToScreen`. With a step of 0.25, the form then reaches full opacity on the fourth tick, about 400 ms after it is shown, which is what the existing comment describes. I am rewriting that comment to sit in the fading-in branch, where it is now true. The header comment also has to change: it still says `Stop` reverses the opacity step, which will no longer be the case.

The close sequence moves into a private helper. It marks the state closed, stops `updateTimer`, clears `Owner` and calls `Close`, which ends `Application.Run` on the splash thread as before. I'll also override `OnFormClosed` to mark the state closed and stop the timer. The form can then end up closed by any route, such as Alt+F4 or the process shutting windows down, and no tick ever runs against a closed form. A later `Stop` becomes a no-op in that case.

I deliberately leave `Instance` alone after close, even though clearing it looks tidy. Callers do `if (SplashScreen.Instance != null) SplashScreen.Instance.Stop();`, which reads the static property twice. If the splash thread nulled it between those two reads, the main thread would throw a NullReferenceException, a worse failure than the current one. Leaving it set to a closed form is harmless now, because `Stop` on a closed splash returns immediately.

There are edge cases to check. If `Stop` arrives before `OnShown` has started the timer, the state is already fading out and the opacity is still 0. The first tick computes max(0, 0 - 0.25) = 0 and closes at once, so the splash barely flickers, which is right when start-up is already done. If `Stop` arrives mid-fade-in at opacity 0.5, the fade-out starts from 0.5 and closes after two ticks rather than jumping to full first. Two concurrent `Stop` calls are serialised by the lock: one changes the state and the other sees fading-out and returns. The calls in `uses` that reach `SplashScreen.Stop()` without `Instance` probably resolve to some member of the main form named `SplashScreen` rather than to this class's instance method. I'm not touching that here, since the method's name and signature stay as they are.

Now the behaviour on the same inputs. Take a single `Stop` after the splash is fully shown. Opacity goes 1, 0.75, 0.5, 0.25, 0, then the form closes, the same as today. Take two `Stop` calls in a row. Today the splash stays at opacity 1 forever. With the state machine the second call is ignored, and the splash closes after four ticks. On first display, today's opacity reads 1 on every tick. The new sequence reads 0.25, 0.5, 0.75, 1 and then holds.

A test should pin down several things. Calling `Stop` two or three times still leads to the form closing. `Stop` before the first tick closes without ever reaching full opacity. `Stop` during fade-in fades down from the current value. The opacity never leaves the range 0 to 1. It should also check that the progress value still wraps to 0 after passing 1.000001, whatever state the splash is in.

@@ -2,8 +2,10 @@
  * Shows a borderless splash image with a progress indicator on its own thread, and fades it in and
  * out through opacity. RunAsync creates the form on a BackgroundWorker thread and runs a separate
  * message loop there, so the splash keeps painting while the main thread starts up. Once the form
- * is shown, a 100 ms timer advances both the progress and the opacity. Stop reverses the opacity
- * step so later ticks fade the form out, and the form closes itself when fully transparent.
+ * is shown, a 100 ms timer advances both the progress and the opacity. The form starts fully
+ * transparent and fades in. Stop may be called from any thread and any number of times: the first
+ * call moves the splash into its fade-out phase from whatever opacity it has reached, later calls
+ * change nothing, and the form closes itself when fully transparent.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
             splashProgress.SetBounds(8, Bottom - 46, 37, 37);
             splashProgress.BackColor = Color.White;
             Controls.Add(splashProgress);
+
+            // Start fully transparent so the first ticks actually fade the splash in.
+            Opacity = 0;
             
             CenterToScreen();
         }
@@ -69,9 +74,16 @@
 
         public void Stop()
         {
-            // Only flips the sign of the step; at 0.25 per tick the fade-out takes four ticks,
-            // about 400 ms.
-            opacityIncrement = -opacityIncrement;
+            // Called from the main thread while the timer runs on the splash thread, so the state
+            // is only touched under the lock. The first call starts the fade-out; repeated calls
+            // must not turn it back into a fade-in. At 0.25 per tick a fade-out from full opacity
+            // takes four ticks, about 400 ms.
+            lock (stateLock)
+            {
+                if (state == SplashState.FadingOut || state == SplashState.Closed)
+                    return;
+                state = SplashState.FadingOut;
+            }
         }
 
         private void OnTimerTick()
@@ -82,16 +94,56 @@
             if (splashProgress.Progress > 1.000001)
                 splashProgress.Progress = 0;
 
-            // Opacity is clamped to the range 0 to 1, so fading in from 0 reaches 1 after four
-            // ticks and further ticks leave it there.
-            Opacity = Math.Max(0, Math.Min(1, Opacity + opacityIncrement));
-            if (opacityIncrement < 0 && Opacity < 0.000001)
-            {
-                // Closing the form ends the Application.Run loop on the splash thread.
-                updateTimer.Stop();
-                Owner = null;
-                Close();
+            SplashState current;
+            lock (stateLock)
+                current = state;
+
+            switch (current)
+            {
+                case SplashState.FadingIn:
+                    // Fading in from 0 reaches 1 after four ticks; the visible state then leaves
+                    // the opacity alone.
+                    Opacity = Math.Min(1, Opacity + opacityStep);
+                    if (Opacity > 0.999999)
+                    {
+                        lock (stateLock)
+                        {
+                            // A Stop that arrived since the state was read wins.
+                            if (state == SplashState.FadingIn)
+                                state = SplashState.Visible;
+                        }
+                    }
+                    break;
+
+                case SplashState.FadingOut:
+                    Opacity = Math.Max(0, Opacity - opacityStep);
+                    if (Opacity < 0.000001)
+                        CloseSplash();
+                    break;
             }
+        }
+
+        private void CloseSplash()
+        {
+            lock (stateLock)
+                state = SplashState.Closed;
+
+            // Closing the form ends the Application.Run loop on the splash thread.
+            updateTimer.Stop();
+            Owner = null;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers closing by any route, so the timer never ticks on a closed form and a late
+            // Stop is ignored. Instance is left set on purpose: callers test it and then call
+            // Stop on it, and clearing it from this thread could race with that.
+            lock (stateLock)
+                state = SplashState.Closed;
+            updateTimer.Stop();
+
+            base.OnFormClosed(e);
         }
 
 
@@ -128,8 +180,18 @@
 
         #region fields
 
+        private enum SplashState
+        {
+            FadingIn,
+            Visible,
+            FadingOut,
+            Closed
+        }
+
         readonly SplashProgressPanel splashProgress = new SplashProgressPanel();
-        double opacityIncrement = 0.25;
+        readonly object stateLock = new object();
+        SplashState state = SplashState.FadingIn;
+        readonly double opacityStep = 0.25;
         readonly double progressIncrement = 0.05;
         readonly int updateInterval = 100;
 
